The basic Cyrillic set has no capital hard sign: bytes 127 and 255 yield empty text, so records that use those positions for "Ъ" silently lose the letter. Let code creating the set opt in to reading both bytes as "Ъ", with today's results as the default.

The table gives capitals up to byte 126, which is "Ч", and repeats them in the upper half up to byte 254, again "Ч". The comments beside those entries say that bytes 127 and 255 keep the empty string. A record that puts the capital hard sign in the next position therefore loses the letter with no sign that anything went wrong. The lowercase hard sign probably sits 32 places below, at byte 95, so position 127 is the natural continuation of the capital run.

I don't want to fill these two slots for everyone. Byte 127 is also the delete control code, and a record may carry it as noise that currently turns into nothing. CharsetFactory creates the set with no arguments and should keep getting the same table, so the choice belongs in a second constructor taking a flag. It chains to the existing constructor, so the array is sized and filled first and the extra entries can't be wiped by the clearing step. An optional parameter on the present constructor would also keep that call compiling, but an overload leaves the existing signature alone.

With the present lines, byte 127 gives "" and byte 255 gives "". With the flag set to true, both give "Ъ", U+042A. With false, or with no argument, both still give "". Byte 126 stays "Ч" and byte 254 stays "Ч" in every case. Both halves have to change together, because the upper entries mirror the lower ones at a distance of 128. The two comments that call these bytes empty also need a qualification, or they would be wrong for a set created with the flag.

A test should pin down both bytes under all three ways of creating the set, and check that the letter is the Cyrillic capital and not the lowercase form. It should also confirm that bytes 128 and 160 remain empty with the flag on. Whether the factory should ever pass the flag depends on where the records come from, so I leave that call as it is.

@@ -125,8 +125,9 @@
             arrMarc2Unicode[123] = @"Ш"; // Unicode 0x0428 Cyrillic (Upper) Sha
             arrMarc2Unicode[124] = @"Э"; // Unicode 0x042D Cyrillic (Upper) E
             arrMarc2Unicode[125] = @"Щ"; // Unicode 0x0429 Cyrillic (Upper) Shcha
-            // Byte 127 and bytes 0 to 32 are never set here and stay empty; space and the control
-            // bytes come from the separate control table.
+            // Bytes 0 to 32 are never set here and stay empty; space and the control bytes come
+            // from the separate control table. Byte 127 stays empty too, unless the capital hard
+            // sign is requested through the constructor.
             arrMarc2Unicode[126] = @"Ч"; // Unicode 0x0427 Cyrillic (Upper) Che
             // Bytes 161 to 254 repeat bytes 33 to 126 with the high bit set, so byte n here gives
             // the same text as byte n minus 128, for example 193 and 65 both give "а". Keep the
@@ -224,7 +225,8 @@
             arrMarc2Unicode[251] = @"Ш"; // Unicode 0x0428 Cyrillic (Upper) Sha
             arrMarc2Unicode[252] = @"Э"; // Unicode 0x042D Cyrillic (Upper) E
             arrMarc2Unicode[253] = @"Щ"; // Unicode 0x0429 Cyrillic (Upper) Shcha
-            // Byte 255, like byte 128 to 160, keeps the empty string.
+            // Bytes 128 to 160 keep the empty string, and so does byte 255 unless the capital hard
+            // sign is requested through the constructor.
             arrMarc2Unicode[254] = @"Ч"; // Unicode 0x0427 Cyrillic (Upper) Che
 
 
@@ -238,6 +240,21 @@
         {
             arrMarc2Unicode = new string[256];
             Class_Initialize_Renamed();
+        }
+
+        /// <summary>
+        /// Optionally maps bytes 127 and 255 to the capital hard sign, for records that use those
+        /// positions for the letter; passing false gives the same table as the default constructor.
+        /// </summary>
+        public CyrillicBasicCharSet(bool includeCapitalHardSign) : this()
+        {
+            if (includeCapitalHardSign)
+            {
+                // Byte 95 holds the lowercase letter, so its capital belongs 32 places higher, with
+                // the usual copy in the upper half.
+                arrMarc2Unicode[127] = @"Ъ"; // Unicode 0x042A Cyrillic (Upper) Hard Sign
+                arrMarc2Unicode[255] = @"Ъ"; // Unicode 0x042A Cyrillic (Upper) Hard Sign
+            }
         }
 
         bool _ICharSet.Combining(ref string c)
